The level always opens in whatever view the scene happens to start with. A player who prefers first person has to switch again every time the level loads, whether by the O key or the toggle button. The controller should remember the view the player last chose, by key or by button, and bring it back on the next start. Designers need a way to turn this off. The forced switches to third person, on level clear and on player death, must never count as a choice, so that dying in first person does not lose the preference.

Start is empty today, so nothing decides the view when the level loads. Whichever of ThirdPPlayer and FPSPlayer the scene leaves active is what the player sees. The state that matters afterwards is FPSSwitch_bool and the two objects' active flags, and none of it outlives the scene. The controller already reads PlayerPrefs for "Reload", "Fire" and "PlayerDead", so a preference kept there fits the file's habits. No new storage mechanism is needed.

The hard part is telling a choice apart from a forced switch. Choices happen in two places. Update handles the A, D, O and K keys. OnGUI handles the two dash buttons, the first-person toggle, which only raises FPSSwitch_bool, and the return toggle, which sets the objects directly. Update's tail then forces third person whenever LevelClear is true or PlayerDead is 1. Those are not choices.

The obvious approach is to add a store call in every branch that switches the view. That means five places in Update and four button bodies in OnGUI. Most of those bodies repeat the same SetActive, counter_bool and FPSSwitch_bool lines, so the hooks would be scattered and easy to miss when a new button is added.

I prefer to watch the result instead. I keep a baseline of FPSPlayer.activeSelf and reset it in a new LateUpdate. LateUpdate runs after Update, including its two overrides, and before OnGUI. So the baseline always already contains any forced third person, and a forced switch can never show up as a difference.

Between one LateUpdate and the next, the view can change in only two ways. The first is OnGUI during rendering. The second is the key handling early in the next Update. I therefore check for a difference twice. One check sits at the very top of Update and catches OnGUI's direct switches. The other sits just before the override comment and catches the keys, plus the FPSSwitch_bool hold that makes the first-person toggle take effect. Each check moves the baseline forward when it finds a change, so the two checks never count the same switch twice.

Storing happens only when the value really differs from what PlayerPrefs holds. The A and D keys use GetKey and fire on every frame they are held, but the view does not keep changing, so the check stays quiet. The write is followed by PlayerPrefs.Save. That is cheap at this frequency and means the choice survives the app being killed rather than quit.

Restoring in Start has two cases. For first person I set FPSSwitch_bool to true instead of activating the object directly. Update already holds the first-person object while that flag is true, the LevelClear check still applies, and OnGUI draws the return style, customStyles [2], so the button matches the view. For third person I activate ThirdPPlayer and deactivate FPSPlayer directly, as every third-person branch does. The baseline is taken after restoring, and if the key was never written the scene default stays.

Take a player who turns on first person with the toggle and then quits. Today, on the next start FPSSwitch_bool is false, Start does nothing, and the level opens in the scene's default view. Under the new lines, the first frame after the toggle press activates FPSPlayer in Update's hold branch. The check before the overrides sees true against a baseline of false and stores 1. On the next start, Start reads 1 and sets FPSSwitch_bool, and the first Update shows first person.

Now take dying in first person. The override sets ThirdPPlayer active while PlayerDead is 1, and LateUpdate records false as the baseline. The top check in the following frames sees no difference, so the stored value stays 1. With the flag still set, first person returns after revival. If the player was in first person through the O key, the flag is false, so revival stays in third person as it does today. The stored 1 is still kept, and the next start restores first person through the flag. That is a small asymmetry I accept. O never raised the flag before either.

There are edge cases. With rememberView off, Start restores nothing and nothing is written, but the baseline still moves, so turning it on later does not replay stale differences. If LevelClear is true at start, the restored flag has no effect, because the first-person branches sit inside the LevelClear == false block. The key name is new, so nothing that existing saves rely on changes. Anything else in the game that toggles these two objects would be recorded as a choice at the next top-of-Update check. Probably nothing does, but that still has to be checked.

The new public field defaults to true and only adds an inspector option. The test cover constructs a view of MiddleEast2AnimController, and that only needs the component to load, which the new field and methods do not affect. The header comment gains a sentence about the remembered view. The override comment gains the note that their result becomes the baseline, since both comments would otherwise leave the new behaviour unexplained.

A test should pin down four things. A toggle press followed by a frame stores 1. Pressing K or A stores 0. A frame with PlayerDead at 1 leaves the stored value unchanged. A fresh start with the key at 1 leaves FPSSwitch_bool true and FPSPlayer active after the first Update.

@@ -5,6 +5,8 @@
  * and K or the second toggle returns to third person. FPSSwitch_bool links the two methods: OnGUI
  * sets it, and Update keeps the first-person object on each frame while it stays true. Level clear
  * and the PlayerDead preference force third person last, overriding everything else in the frame.
+ * The view the player picks by key or button is kept in PlayerPrefs and restored on the next start
+ * while rememberView is on; the forced third-person switches are never stored as a choice.
  */
 using UnityEngine;
 
@@ -15,11 +17,26 @@
 		private int counter_bool = 1;
 		private  bool FPSSwitch_bool;
 		public GUISkin myskin;
+		// When true, the view the player last chose is stored in PlayerPrefs and restored on start.
+		public bool rememberView = true;
+		private const string ViewPrefKey = "MiddleEast2FPSView";
+		private bool lastFPSActive;
 
 
 		// Use this for initialization
 		void Start ()
 		{
+				// First person goes through FPSSwitch_bool, so Update holds it and the toggle
+				// button shows its return style.
+				if (rememberView && PlayerPrefs.HasKey (ViewPrefKey)) {
+						if (PlayerPrefs.GetInt (ViewPrefKey) == 1) {
+								FPSSwitch_bool = true;
+						} else {
+								ThirdPPlayer.SetActive (true);
+								FPSPlayer.SetActive (false);
+						}
+				}
+				lastFPSActive = FPSPlayer.activeSelf;
 
 
 
@@ -28,6 +45,8 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				// Catches switches OnGUI made since the last LateUpdate.
+				CheckViewChoice ();
 
 
 
@@ -103,8 +122,12 @@
 
 				}
 				
+				// Switches made by keys earlier in this frame are stored before the overrides run.
+				CheckViewChoice ();
+
 				// These two overrides come after the rest of Update, so they win over any switch
-				// made earlier in the frame.
+				// made earlier in the frame. LateUpdate takes their result as the new baseline, so
+				// a forced third person is never stored as the player's choice.
 				if (EnemyControllerMiddleEast2.LevelClear == true) {
 			
 			
@@ -122,6 +145,33 @@
 
 		}
 	
+		void LateUpdate ()
+		{
+				lastFPSActive = FPSPlayer.activeSelf;
+		}
+
+		// Stores the view when it differs from the baseline; between LateUpdate and this check
+		// only the player's own switches can change it.
+		void CheckViewChoice ()
+		{
+				if (FPSPlayer.activeSelf != lastFPSActive) {
+						lastFPSActive = FPSPlayer.activeSelf;
+						StoreView (lastFPSActive);
+				}
+		}
+
+		void StoreView (bool firstPerson)
+		{
+				if (rememberView == false) {
+						return;
+				}
+				int value = firstPerson ? 1 : 0;
+				if (!PlayerPrefs.HasKey (ViewPrefKey) || PlayerPrefs.GetInt (ViewPrefKey) != value) {
+						PlayerPrefs.SetInt (ViewPrefKey, value);
+						PlayerPrefs.Save ();
+				}
+		}
+
 		void OnGUI ()
 		{
 
